When a single win lifts the player past several friends on a level at once, the "New high score!" pop-up names only one of them. The others are silently dropped, so the moment undersells what the player just did. The pop-up should keep naming the top friend that was passed, with the same score comparison. When more friends were passed by the same score, it should also say how many, with correct wording for one extra friend and for several. Whether the pop-up appears, which friend is shown and shared, and the single-friend text must all stay as they are.

Today getBeatInfo reads the player's last high score and new score for the level and walks the friends' score list for that level. It returns a BeatInfo for the first entry that is not the player, whose score is at least last_score and whose score is below the new score. The doc comment calls that entry "the best friend", so the list is probably ordered best first. The loop returns at the first match, so any later friends who also fall in that window are never looked at. BeatInfo has no field for them, and Start builds one sentence that only knows about _info.friend.

The gap is in how the search is built, not in the comparison. Returning early is correct for choosing which friend to feature. It is wrong as a description of the win, because passing two or five friends with one score produces the same message as passing one.

I keep the featured friend exactly as today: the first qualifying entry in list order. On top of that I count the rest. BeatInfo gets a public int, otherFriendsBeaten. getBeatInfo no longer returns inside the loop. It creates the BeatInfo on the first match, increments the counter on every later match, and returns the object (or null) after the loop. The condition itself stays untouched: !friend.is_me, friend.score >= last_score, friend.score < score. So the inclusive lower bound and the strict upper bound mean exactly what they mean now. A friend tied with the new score is still not counted as beaten. A friend tied with the old high score still counts.

I also considered storing a list of every beaten PlayerShort instead of a count. The pop-up only has one photo slot and one share call, which takes a single friend. A list would invite callers to do things the UI cannot show. A count is all the text needs and is cheap to extend later. I also considered changing the share to mention everyone, but ShareManager.shareBeatFriend takes one friend. Changing that would reach outside this class, so the share stays about the featured friend.

For the text, I move the placeholder dictionary into a local, values, and choose among three Translation._ calls. The call for no extra friends uses the exact same source string as today. Exactly one extra friend gets a sentence saying "one other friend". More than one gets "{others} other friends", and only that branch puts the "others" key into the dictionary. I keep each source string as a literal inside its own Translation._ call rather than building the template elsewhere, because string extraction for translators probably scans for literal arguments to Translation._. Splitting the singular case out avoids an "1 other friends" sentence without depending on plural support in Translation. That support may not exist and would have to be checked.

Here is an example. Last high score 1000, new score 3000, friend list in order: Cid 4000, Ann 2500, Bob 1500, then the player. Today Cid fails score < 3000, and Ann passes all three tests, so the method returns Ann with friendScore 2500. Bob is never examined, and the text is "You beat Ann on Level …". With the new loop Cid still fails, Ann becomes the featured friend, and Bob passes too, so otherFriendsBeaten is 1. The text reads "You beat Ann and one other friend on Level …: … against …!", with the scores formatted by LevelManager.formatScore as before.

In a second case, Ann is at 2500 and the only other friend is Dan at 3000. Today the result is Ann. Afterwards it is still Ann with otherFriendsBeaten 0, because Dan's 3000 is not below 3000. The description string is identical to the current one.

For callers, EndLevelScene checks isTimeToShowPopUp and then calls getBeatInfo and createPopUp. isTimeToShowPopUp still compares getBeatInfo to null, and the loop yields a non-null result in exactly the cases it did before, so when the pop-up appears does not change. The friend field, friendScore and score are set from the same entry as today, so the photo and the share target are unchanged. The loop now always runs to the end of the list instead of stopping early. For a friends list on one level that cost is negligible.

Edge cases: when the featured friend is the only qualifying entry, the counter stays 0 and the old sentence is used. If the list contains the player's own row between qualifying friends, it is still skipped by is_me and never counted. BeatInfo objects built elsewhere without the new field default to 0 and show the old text, so hand-made infos in tests keep working. If the list is ever unsorted, the featured friend is "first qualifying" rather than truly best. That is the same assumption the current code makes, and I leave it alone.

The class summary and the getBeatInfo doc comment both describe a single friend. I extend the class summary to say the pop-up also mentions how many other friends were passed. I extend the method summary to say that the remaining qualifying friends are counted in otherFriendsBeaten. The new field gets its own short summary.

A test should pin down several things. With two friends in the window, the description still contains the featured friend's name, as the existing route test checks for "Ann", and it mentions one other friend. With three or more, the count appears. With one, the text equals the current sentence. A unit test on getBeatInfo should show that a friend with a score equal to the new score is not counted, while one equal to the last high score is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// After a win: the player's new score passed a friend's score on this level that their last high
-/// score had not. Share shares it and raises signalShareClick; invite raises signalInviteFriends;
+/// score had not. When the same score passed more friends, the text also says how many. Share
+/// shares it and raises signalShareClick; invite raises signalInviteFriends;
 /// X or overlay raise signalCloseClick.
 /// </summary>
 public class BeatFriendPopUp : PopUp
@@ -15,6 +16,10 @@
 		public PlayerShort friend;
 		public int friendScore;
 		public int score;
+		/// <summary>
+		/// How many friends besides friend the same score passed on this level.
+		/// </summary>
+		public int otherFriendsBeaten;
 	}
 
 	[NonSerialized]
@@ -35,12 +40,25 @@
 	void Start()
 	{
 		title = Translation._("New high score!");
-		description.text = Translation._("You beat {name} on Level {level_number}: {score} against {friend_score}!", new Dictionary<string, string>() {
+		Dictionary<string, string> values = new Dictionary<string, string>() {
 			{"name", _info.friend.name},
 			{"level_number", _info.level.levelId.ToString()},
 			{"score", LevelManager.formatScore(_info.score)},
 			{"friend_score", LevelManager.formatScore(_info.friendScore)}
-		});
+		};
+		if (_info.otherFriendsBeaten == 1)
+		{
+			description.text = Translation._("You beat {name} and one other friend on Level {level_number}: {score} against {friend_score}!", values);
+		}
+		else if (_info.otherFriendsBeaten > 1)
+		{
+			values["others"] = _info.otherFriendsBeaten.ToString();
+			description.text = Translation._("You beat {name} and {others} other friends on Level {level_number}: {score} against {friend_score}!", values);
+		}
+		else
+		{
+			description.text = Translation._("You beat {name} on Level {level_number}: {score} against {friend_score}!", values);
+		}
 		friendPhoto.spriteUrl = _info.friend.photo;
 
 		shareButton.signalOnClick.AddListener(onShareClick);
@@ -72,20 +90,29 @@
 
 	/// <summary>
 	/// The best friend whose score was at least the player's last high score on the level and is
-	/// now below the player's score; null when there is none.
+	/// now below the player's score; null when there is none. Every further friend that meets the
+	/// same test is counted in otherFriendsBeaten.
 	/// </summary>
 	public static BeatInfo getBeatInfo(LevelInfo level)
 	{
 		int last_score = LevelManager.Instance.getLastHighScore(level.levelId);
 		int score = LevelManager.Instance.getPlayerScore(Api.Instance.currentPlayer, level.levelId);
+		BeatInfo info = null;
 		foreach (FriendScore friend in LevelManager.Instance.getFriendsScoreListByLevelId(level.levelId))
 		{
 			if (!friend.is_me && friend.score >= last_score && friend.score < score)
 			{
-				return new BeatInfo { level = level, friend = friend.player, friendScore = friend.score, score = score };
+				if (info == null)
+				{
+					info = new BeatInfo { level = level, friend = friend.player, friendScore = friend.score, score = score };
+				}
+				else
+				{
+					info.otherFriendsBeaten++;
+				}
 			}
 		}
-		return null;
+		return info;
 	}
 
 	public static bool isTimeToShowPopUp(LevelInfo level)
